A cloud save is accepted as soon as it splits into at least four fields. A shorter or mismatched save still shows the "save available" dialog, and accepting it can throw partway through loading. By then money, counts and upgrade centres are already overwritten, so the game is left half-restored. A save should only be offered if the whole layout the loader reads is actually present.

Today SaveRead splits the decoded string on '|' and stores it in saveData whenever the array has four or more elements. After that, everything trusts the layout. setSavedGamesDialogText reads getInt(9). overwriteWithCloudSave reads the fixed header up to index 17, then walks a cursor through the entity upgrade indices, five fields per farm record, and four or five fields per decor record. Nothing checks that those positions exist or that the header holds numbers. The loader assigns MainActivity fields as it goes, so a failure halfway leaves the scene partly restored.

Take a save with cropsIndex 3, treesIndex 2, no bushes or animals, one farm and no decor. The writer produces 18 + 5 + 5 = 28 fields plus the empty element after the final '|', so the array length is 29. If only the first 20 fields survived, the current check still passes. The dialog opens, and accepting it overwrites money, the entity counts and the upgrade centres. It then throws when the cursor passes the end of saveData. With the new check, the walk ends at cursor 28 while only 19 fields are usable. SaveRead logs "Not the right format..." and leaves saveData as it was. The intact 29-element save still passes, with cursor 28 equal to the 28 usable fields.

I considered guarding each read inside overwriteWithCloudSave. That would still abort after partial assignment. I also considered comparing the array against one expected total, but the total is not fixed: a decor record is longer only when its name equals EntityActivity.fence.name. So I walk the layout once, the same way the reader does, before saveData is replaced. The walk runs in these steps:
- The money values at 0 and 2 must parse as invariant-culture floats, and the other header fields up to 17 must parse as ints.
- The counts at 4 through 10 must not be negative, and the four entity counts must not exceed the crop, tree, bush and animal lists.
- The cursor then skips the upgrade indices and five fields per farm.
- Each decor record must fit before the trailing empty element, and a fence record takes one extra field.

Counting against the trailing empty element matters. Without it, a fence record missing its fenceIndex would pass, because the empty element would cover the gap, and int.Parse("") would then throw in the loader.

The check confirms that every field the loader indexes is present, but it does not parse the farm and decor contents or resolve entity names. Those failures stay as they are. The comment in SaveRead about the four-field threshold becomes false and needs rewriting. The summary on saveDataValid also described the same threshold as SaveRead's. Its code can stay as is: saveData is only ever set by SaveRead, so any non-null saveData now has at least 19 elements. Only the comment changes.

A test should feed SaveRead a complete save, a truncated one, and one with a fence record missing its fenceIndex. Only the first should change saveData or open the dialog.

@@ -634,9 +634,9 @@
             string dataString = System.Text.Encoding.ASCII.GetString(data);
             string[] dataArray = dataString.Split('|');
 
-            // Length 4 covers only the money and total money fields; positions after index 3 are
-            // not checked here.
-            if (dataArray.Length >= 4) // Check if the String is the right format
+            // The whole layout is checked before saveData is replaced, so the dialog and
+            // overwriteWithCloudSave never index past the end or parse a non-numeric header field.
+            if (hasCompleteLayout(dataArray)) // Check if the String is the right format
             {
                 saveData = dataArray;
                 // saveData is kept either way, but the dialog is offered only when the saved money
@@ -781,8 +781,56 @@
     }
 
     /// <summary>
-    /// Uses the same four-field threshold as SaveRead, so it confirms only that a save with at
-    /// least the money fields was read.
+    /// Follows the field layout that overwriteWithCloudSave reads and returns true only when the
+    /// header fields are numbers, the entity counts fit the entity lists and every farm and decor
+    /// record lies before the empty element left by the final '|'.
+    /// </summary>
+    private static bool hasCompleteLayout(string[] fields)
+    {
+        int usable = fields.Length - 1;
+        if (usable < 18)
+        {
+            return false;
+        }
+
+        float value;
+        NumberStyles floatStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+        if (!float.TryParse(fields[0], floatStyle, CultureInfo.InvariantCulture, out value) || !float.TryParse(fields[2], floatStyle, CultureInfo.InvariantCulture, out value))
+        {
+            return false;
+        }
+
+        int[] header = new int[18];
+        for (int i = 1; i < 18; i++)
+        {
+            if (i != 2 && (!int.TryParse(fields[i], out header[i]) || (i >= 4 && i <= 10 && header[i] < 0)))
+            {
+                return false;
+            }
+        }
+
+        if (header[4] > EntityActivity.crops.Count || header[5] > EntityActivity.trees.Count || header[6] > EntityActivity.bushes.Count || header[7] > EntityActivity.animals.Count)
+        {
+            return false;
+        }
+
+        // Entity upgrade indices follow the header, then five fields per farm record.
+        int cursor = 18 + header[4] + header[5] + header[6] + header[7] + header[9] * 5;
+        for (int i = 0; i < header[10]; i++)
+        {
+            if (cursor + 4 > usable)
+            {
+                return false;
+            }
+            cursor += fields[cursor + 2].Equals(EntityActivity.fence.name) ? 5 : 4;
+        }
+
+        return cursor <= usable;
+    }
+
+    /// <summary>
+    /// saveData is only set by SaveRead once its whole layout checks out, so any saveData that is
+    /// set also passes the four-field threshold here.
     /// </summary>
     public static bool saveDataValid()
     {
